Once the user sorts the alarm list by a column, any alarm that arrives live is still put at the very top of the list, whatever that column is. After a sort by name, a new alarm can show up first on page 1 even though it belongs further down, and the chosen order stays broken until the user sorts again. Live alarms should land where the active sort places them.

Both live event handlers, FuncaoEventoApontamentoAlarmeAlterada and FuncaoEventoApontamentoAlarmeResumidoAlterada, switch to the synchronization context and insert the new AlarmData at index 0 of listTodasAlarmes. They then add its Name to TiposDeAlarme if it is missing and call LoadPagedItems. The comment there says the front is where the newest-first order puts a new alarm. That is only true while the list is in the order ObterAlarmes leaves it. Once SortColumnName has been set, SortPaginacaoAlarmes has reordered the whole list by that AlarmData property, ascending or descending. After that, index 0 is just the first item under that ordering, and a fresh alarm inserted there breaks the order the user picked.

Here is an example. The user sets SortColumnName to Name, so the list runs ascending with "Amper Máximo" before "Sinal GPS Perdido". A live alarm named "Temperatura" is inserted at 0, so page 1 now starts with "Temperatura", ahead of "Amper Máximo". If the user then presses the same column again, the setter flips sortAscending and the list reorders descending, so that press does not give the ascending view with the new item in it. With the fix, the insert is followed by a re-sort on Name ascending. "Temperatura" moves after "Sinal GPS Perdido", and the page is rebuilt from the sorted list. When no column is chosen, SortColumnName is empty and the alarm stays at the front, exactly as today.

The two handlers repeat the same three steps and differ only in the AlarmData they build. So I am moving the insert, the filter-option update and the refresh into one private helper that both handlers call. The helper re-sorts through SortPaginacaoAlarmes when a column is set, because that method already uses the current sortAscending and then calls LoadPagedItems itself. When no column is set, the helper calls LoadPagedItems directly. I am not resorting by date in the unsorted case, because the default newest-first order comes from ParseDateTime. Running that parse on every event would add work and a new way to throw for no visible gain.

I also considered finding the right insertion index by comparing values. SortPaginacaoAlarmes already reads the column through reflection, and reusing it keeps one definition of the comparison. For the few hundred entries a session probably holds, a full re-sort is cheap. OrderBy is stable, so items with equal keys keep their relative order, and the new item stays ahead of its equals because it was inserted first. CurrentPage is not touched, the same as when the user sorts by hand.

A test should set SortColumnName to nameof(AlarmData.Name), raise a live alarm event whose name sorts in the middle, and check that PaginacaoAlarmes stays in ascending Name order. A second case with no sort chosen should confirm the new alarm is still the first item on page 1.

@@ -407,6 +407,29 @@
         LoadPagedItems();
     }
 
+    /// <summary>
+    /// Adds a live alarm and refreshes the view. Without a chosen sort column the alarm goes in at
+    /// the front, where the newest-first order puts it. With a chosen column the list is re-sorted
+    /// so the alarm lands where that column and direction place it.
+    /// </summary>
+    private void AdicionarAlarmeAoVivo(AlarmData alarme)
+    {
+        listTodasAlarmes.Insert(0, alarme);
+
+        // A live alarm with a new name becomes selectable in the filter at once.
+        if (!TiposDeAlarme.Contains(alarme.Name))
+        {
+            TiposDeAlarme.Add(alarme.Name);
+        }
+
+        // Both branches rebuild the visible page so the new alarm appears if it falls on it. The
+        // page count may grow by one.
+        if (string.IsNullOrEmpty(SortColumnName))
+            LoadPagedItems();
+        else
+            SortPaginacaoAlarmes();
+    }
+
     #endregion
 
     #region Chamadas do Bus
@@ -418,18 +441,8 @@
         // on the captured synchronization context.
         await synchronizationContext.SwitchTo();
 
-        // Live alarms go in at the front, where the newest-first order puts them.
-        listTodasAlarmes.Insert(0, new(notification.ApontamentoAlarme.Identidade.IdentidadeAlarme, notification.ApontamentoAlarme.Identidade.DataHora.ToDateTime(), false));
-
-        // A live alarm with a new name becomes selectable in the filter at once.
-        if (!TiposDeAlarme.Contains(listTodasAlarmes[0].Name))
-        {
-            TiposDeAlarme.Add(listTodasAlarmes[0].Name);
-        }
-
-        // Rebuilds the visible page so the new alarm appears if it falls on it. The page count may
-        // grow by one.
-        LoadPagedItems();
+        // Live alarms are placed according to the active sort, if any.
+        AdicionarAlarmeAoVivo(new(notification.ApontamentoAlarme.Identidade.IdentidadeAlarme, notification.ApontamentoAlarme.Identidade.DataHora.ToDateTime(), false));
     }
 
     /// <summary>
@@ -439,14 +452,7 @@
     {
         await synchronizationContext.SwitchTo();
 
-        listTodasAlarmes.Insert(0, new(notification.ApontamentoAlarmeResumido.Identidade.IdentidadeAlarme, notification.ApontamentoAlarmeResumido.Identidade.DataHora.ToDateTime(), true));
-
-        if (!TiposDeAlarme.Contains(listTodasAlarmes[0].Name))
-        {
-            TiposDeAlarme.Add(listTodasAlarmes[0].Name);
-        }
-
-        LoadPagedItems();
+        AdicionarAlarmeAoVivo(new(notification.ApontamentoAlarmeResumido.Identidade.IdentidadeAlarme, notification.ApontamentoAlarmeResumido.Identidade.DataHora.ToDateTime(), true));
     }
 
     #endregion
